Once a curve point is selected, the only ways to move it are dragging with the mouse or typing an exact coordinate. Small corrections are awkward, because a drag easily overshoots and typing means leaving the curve for a text box.

Let the arrow keys move the selected point: left and right change its input, up and down its output, with Shift for a larger step. End points keep their input value. Holding a key should undo as one step and must not rewrite the property on every repeat. With a point selected, arrows no longer move focus. Typing in the coordinate boxes stays as it is, and the canvas tooltip should mention the keys.

CurveEditor_PreviewKeyDown already acts as the keyboard entry point for the whole control. Its comment lists Ctrl+Z, Ctrl+Y, Ctrl+Shift+Z and the R, G and B channel keys, all skipped while a TextBox has focus. Arrow keys are not among them, so a selected point does not react to them here. The spline tooltip confirms the gap: it describes clicking, dragging and modifier keys for the mouse, but nothing for the keyboard.

The work of moving one point exactly already exists, but it sits inside CommitCoordinateBox. That code reads the old coordinate, passes a requested X through ConstrainExistingPointX, ignores differences below 0.000001, and finally records undo and writes. A nudge needs the same constraint and the same idea of "no change". It does not always need the same ending, because a held key should neither record nor write every repeat.

I therefore split the method at that point. TryMovePoint takes the point, the axis and an already clamped value, applies the move, and returns whether anything changed. CommitCoordinateBox keeps the decision to push undo and write at once, so a typed value ends the same way as before. The one difference there is that the snapshot is taken before the no-change test instead of after it, which costs a small copy and has no visible effect.

The alternative would be to let the nudge go through RunDiscreteEdit, as ResetActiveCurve does. That helper is convenient for a single button click, but from its use here it probably records one undo entry per effective call. Keyboard auto-repeat would then bury the useful history under dozens of tiny steps, and each of them would presumably write the property and cause whatever recalculation follows. A held key is closer to a drag than to a click, so I want it treated as one gesture.

To get that, the first effective step of a key press pushes undo and calls CommitImmediately, while later repeats only call ScheduleUpdate. The question is how to know that a repeat belongs to a step already recorded. KeyEventArgs.IsRepeat alone is not enough: if the first press changes nothing, or the user selects another point while the key is down, a repeat could move a point with no undo entry behind it. The new field _nudgedPointId holds the id of the point whose nudge has been recorded. A fresh press clears it, and a repeat skips recording only when the id still matches.

I considered completing the gesture on key-up instead, using _editStartSnapshot as the canvas edits do. That needs another event handler, and it breaks if focus leaves the control while the key is held, because the key-up never arrives and the start snapshot stays set. Recording at the first step has no such open state. The price is that the final repeats wait for the 200 millisecond debounce, so they could be lost if the pending write is cancelled before it fires, for example if the control goes away in that window.

For step sizes I use 0.01, and 0.05 with Shift. The larger value equals the SnapStep given to the spline canvas, so it is already a meaningful distance in this editor. Only no modifier or Shift alone is accepted. Ctrl is left out because Ctrl combinations are handled separately, and Alt is left out because WPF reports such keys as Key.System, so they would not match the arrow keys anyway.

Take a selected interior point at (0.20, 0.40) with neighbours far away. Today, pressing Up runs through this handler without touching the point, and Y stays 0.40. With the new code Y becomes 0.41, or 0.45 with Shift, and one undo entry is recorded. Holding Up for four effective steps gives about 0.44, and a single undo returns to 0.40. A point at Y 0.995 goes to 1 on the first press because the value is clamped, and the next press falls under the 0.000001 tolerance, so it records and writes nothing.

End points need care. The comment on MinimumSpacing says that IsTerminal uses the same 0.001 as its left-end threshold, and 0.001 is also the gap kept from a neighbour. An interior point at X 0.005 nudged left next to an end point at 0 should therefore stop at 0.001, exactly where IsTerminal would count it as an end. If the nudge relied on IsTerminal, that point could never be moved right again with the keys. TryNudgeSelectedPoint instead treats only X at or below 0, or at or above 1, as fixed. The coordinate box probably still follows the wider rule, and I leave that alone.

Two input situations also matter. When a point is selected, an arrow press is marked as handled even if the point cannot move. Otherwise WPF's directional navigation would move focus to another element, and the next key would go somewhere unexpected. When no point is selected, the method returns false and the arrows keep their normal meaning. While the left mouse button is down, nudges are swallowed without effect, because a drag in progress has its own start state and mixing the two would put undo entries in the wrong order.

The surrounding text has to follow. The file header says which edits are debounced and which are written at once, the DebounceInterval comment speaks only of canvas changes, and the handler's comment lists the shortcuts. All three gain the nudges, and the spline tooltip gets a sentence so that users can discover the keys.

Tests should pin down the one-entry rule for a held key, including a repeat that begins against a limit and one that continues after the selection changes. They should also check that an end point ignores Left and Right but accepts Up and Down, that an interior point pushed against an end can come back, and that arrows in a focused TextBox still move the caret. For typed coordinates, an effective change should still produce one undo entry and one write, and an unchanged value should produce neither.

@@ -4,8 +4,9 @@
  * green and blue channels (RGB mode). Each channel keeps its own point list and selected point id,
  * and the two child canvases show and edit the active channel. Whenever either canvas changes, the
  * other is updated inside a Synchronize scope, which makes the handlers ignore events raised by
- * that programmatic update. Drag steps are written back after a debounce. Finished drags, typed
- * coordinates, resets, inverts, undo and redo are written at once and recorded as snapshots on
+ * that programmatic update. Drag steps and the repeats of a held arrow key are written back after a
+ * debounce. Finished drags, typed coordinates, the first step of an arrow-key nudge, resets,
+ * inverts, undo and redo are written at once and recorded as snapshots on
  * bounded undo and redo stacks.
  */
 using System;
@@ -35,9 +36,18 @@
     /// the left-end threshold.
     /// </summary>
     private const float MinimumSpacing = 0.001f;
-
-    /// <summary>
-    /// Wait after the latest canvas change before the target property is written. Each new change
+    /// <summary>
+    /// Distance an arrow key moves the selected point.
+    /// </summary>
+    private const float NudgeStep = 0.01f;
+    /// <summary>
+    /// Distance an arrow key moves the selected point while Shift is held.
+    /// </summary>
+    private const float LargeNudgeStep = 0.05f;
+
+    /// <summary>
+    /// Wait after the latest canvas change or repeated arrow-key nudge before the target property
+    /// is written. Each new change
     /// restarts the wait.
     /// </summary>
     private static readonly TimeSpan DebounceInterval = TimeSpan.FromMilliseconds(200);
@@ -81,6 +91,11 @@
     /// drag becomes a single undo entry.
     /// </summary>
     private CurveEditorSnapshot? _editStartSnapshot;
+    /// <summary>
+    /// Point whose current arrow-key nudge already has an undo entry, so the repeats of a held key
+    /// don't add more. A fresh key press clears it.
+    /// </summary>
+    private Guid? _nudgedPointId;
     /// <summary>
     /// True while RefreshSelectionUi rewrites the coordinate boxes, so the lost-focus handlers
     /// don't commit those programmatic values.
@@ -293,6 +308,7 @@
             SnapStep = 0.05f,
             ToolTip = "Click to add. Drag to edit. Ctrl snaps. " +
                 "Shift constrains axis. Alt is fine movement. " +
+                "Arrow keys nudge the selected point, with Shift in larger steps. " +
                 "Right-click removes a point."
         };
 
@@ -548,6 +564,22 @@
             return;
         }
 
+        // Captured before the point changes so that undo restores the earlier value.
+        var oldSnapshot = CaptureSnapshot();
+
+        if (TryMovePoint(point, isInput, value))
+        {
+            PushUndo(oldSnapshot);
+            CommitImmediately();
+        }
+    }
+
+    /// <summary>
+    /// Moves one coordinate of an active point to a value already clamped to [0,1] and refreshes
+    /// the canvases. Returns false if nothing changed. Undo and writing are left to the caller.
+    /// </summary>
+    private bool TryMovePoint(CurveEditorPoint point, bool isInput, float value)
+    {
         var oldValue = isInput ? point.X : point.Y;
         var constrainedValue = isInput
             ? ConstrainExistingPointX(point, value)
@@ -557,11 +589,8 @@
         if (Math.Abs(oldValue - constrainedValue) < 0.000001f)
         {
             RefreshSelectionUi();
-            return;
-        }
-
-        // Captured before the point changes so that undo restores the earlier value.
-        var oldSnapshot = CaptureSnapshot();
+            return false;
+        }
 
         if (isInput)
         {
@@ -581,8 +610,63 @@
             RefreshCanvases();
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selected point one step for an arrow key. The first effective step of a key press
+    /// records undo and writes at once; repeats of the held key only schedule a write. Returns true
+    /// if the key was meant for the point, even when the point could not move.
+    /// </summary>
+    private bool TryNudgeSelectedPoint(Key key, bool isRepeat)
+    {
+        var modifiers = Keyboard.Modifiers;
+        var point = GetSelectedPoint();
+        if (point == null ||
+            key is not (Key.Left or Key.Right or Key.Up or Key.Down) ||
+            modifiers is not (ModifierKeys.None or ModifierKeys.Shift))
+        {
+            return false;
+        }
+
+        if (!isRepeat)
+        {
+            _nudgedPointId = null;
+        }
+
+        // IsTerminal is too wide here: an interior point pushed against an end must be able to
+        // move back. A drag in progress keeps control of the point.
+        var isInput = key is Key.Left or Key.Right;
+        if (Mouse.LeftButton == MouseButtonState.Pressed ||
+            (isInput && (point.X <= 0f || point.X >= 1f)))
+        {
+            return true;
+        }
+
+        var step = modifiers == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+        if (key is Key.Left or Key.Down)
+        {
+            step = -step;
+        }
+
+        var oldSnapshot = CaptureSnapshot();
+        var value = Math.Clamp((isInput ? point.X : point.Y) + step, 0f, 1f);
+
+        if (!TryMovePoint(point, isInput, value))
+        {
+            return true;
+        }
+
+        if (_nudgedPointId == point.Id)
+        {
+            ScheduleUpdate();
+            return true;
+        }
+
+        _nudgedPointId = point.Id;
         PushUndo(oldSnapshot);
         CommitImmediately();
+        return true;
     }
 
     private void ResetActiveCurve()
@@ -1281,9 +1365,9 @@
     }
 
     /// <summary>
-    /// Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. In RGB mode, R, G and B switch the
-    /// channel. All of these are skipped while a TextBox has focus, so typing in the coordinate
-    /// boxes is unaffected.
+    /// Arrow keys nudge the selected point. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. In
+    /// RGB mode, R, G and B switch the channel. All of these are skipped while a TextBox has focus,
+    /// so typing in the coordinate boxes is unaffected.
     /// </summary>
     private void CurveEditor_PreviewKeyDown(
         object sender,
@@ -1291,6 +1375,12 @@
     {
         if (Keyboard.FocusedElement is not TextBox)
         {
+            if (TryNudgeSelectedPoint(e.Key, e.IsRepeat))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
                 if (e.Key == Key.Z &&
